Dropping a keyword on a document filter's keyword panel can end in silence. If the add-keyword command is missing, is of the wrong kind, or does not currently allow execution, nothing happens and nobody is told. The surrounding view cannot explain to the user why the keyword did not appear.

Let a host be notified when a dropped keyword is not added for one of these reasons. It should learn which payload was dropped and whether a usable command was there at all. Successful drops and the exception for a null payload must behave as they do today.

The drop handler has one productive path: it finds the add-keyword command, gives it the dropped ID and calls Execute(null) when SCCanBeExecuted is true. Neither the inner check nor the block around it has an else branch. A refused command therefore falls through to the end of the method, and so does a missing or mismatched one. The comment at the top of the method even says the latter is ignored, in contrast to a null payload, which throws.

For the user these outcomes look the same: the keyword is released over the panel and no keyword is added. They also look the same to the code around the panel, because SCOnEntityDrop is a void override and offers nothing to observe. The handler is the one place that knows for certain that the drop went nowhere, so the information has to come from there.

I do not want the panel to show a message itself. It would need a text and a decision about how intrusive to be, and both belong to whoever hosts the control. Throwing is no better, since a command that is temporarily not executable is an ordinary state and not a programming error. Notifying the host and leaving the reaction to it keeps the panel to its present job.

A routed event fits better than a plain CLR event. The panel is used as a template part: SCDocumentFilterView gets it through GetTemplateChild. With a bubbling event, that view or something further out can attach one handler without holding a reference to the panel. The existing static constructor already registers the dependency properties with ThisClass as owner, so the event registration goes there in the same style, with a normal add and remove accessor for code that does have the panel at hand.

The arguments carry the whole EntityDragDropData object instead of a copied ID. The handler already has that object, a host can read the ID from it, and I need not repeat the ID's type in a second public signature. They also carry a boolean saying whether a usable command was found. A host can then tell "this keyword cannot be added right now", which is worth showing to the user, from "no add command is connected here", which is more of a configuration matter.

Take a payload with ID 7 and a command whose SCCanBeExecuted is false. Today the inner condition fails, Execute is not called and the method ends. With the change, Execute is still not called, but SCKeyWordDropRefused is raised once, with SCData being that same payload, so SCData.ID is 7, and SCHasCommand is true. If the same payload arrives while there is no suitable command, today's result is again nothing, and the new result is one event with SCHasCommand set to false. When SCCanBeExecuted is true, Execute(null) runs as before and no event is raised.

The null payload needs a clear boundary. It throws ArgumentNullException before any command is considered, and I leave that alone: a refusal event without data would give every handler a null to deal with. An exception thrown by Execute itself is not turned into a refusal either, because in that case the command was allowed and actually started. The event covers only the two cases in which nothing was executed.

Nothing changes for hosts that do not subscribe. Raising a routed event without handlers has no visible effect, and no existing member is renamed or given another default. Handlers run synchronously inside the drop processing, so one that opens a modal dialog would hold up the end of the drag operation. That is the host's choice, but it is a reason to prefer a lightweight hint there.

Two comments have to move with the behaviour. The summary at the top says the command is executed when allowed and is silent about the other outcome, so it should mention the event. The remark above the null check says a missing or mismatched command is ignored, which stops being true once that case is reported. I reword it so that the contrast is between throwing and raising the event.

A test should pin down four cases: an executable command gets exactly one Execute(null) and raises no event; a refusing command gets no Execute and raises one event with SCHasCommand true; an absent or wrong-typed command raises one event with SCHasCommand false; and a null payload throws without raising anything. In both refusal cases it should check that SCData is the very object that was dropped. It is also worth attaching a handler to a parent element and confirming that it is reached, since bubbling is the reason for choosing this kind of event.

@@ -3,7 +3,8 @@
  * into an add-keyword command. Defaults for the add, open and header command names come from the
  * static constructor. SCOnApplyTemplate then binds the add descriptor from its name unless one is
  * already set. SCOnEntityDrop hands the dropped ID to that descriptor's command and executes it
- * when allowed. Each item binds its text to the keyword's name.
+ * when allowed; a drop that finds no such command, or one that is not allowed, raises
+ * SCKeyWordDropRefused instead. Each item binds its text to the keyword's name.
  */
 using System;
 using System.Windows;
@@ -51,6 +52,13 @@
                 typeof(AppCmdDescriptor),
                 ThisClass);
 
+            // Bubbles, so a view that has this panel in its template can listen from outside.
+            SCKeyWordDropRefusedEvent = EventManager.RegisterRoutedEvent(
+                nameof(SCKeyWordDropRefused),
+                RoutingStrategy.Bubble,
+                typeof(EventHandler<SCKeyWordDropRefusedEventArgs>),
+                ThisClass);
+
             // Only the default for this type changes; the base property's registration and any
             // instance-level value are unaffected.
             SCAppCmdNameEntityOpenProperty.OverrideMetadata(
@@ -75,8 +83,8 @@
         /// <exclude />
         protected override void SCOnEntityDrop(ApplicationEvent evt, EntityDragDropData data)
         {
-            // A null drop payload throws ArgumentNullException rather than being ignored, unlike a
-            // missing or mismatched command.
+            // A null drop payload throws ArgumentNullException and raises no event, unlike a missing
+            // or mismatched command, which is reported through SCKeyWordDropRefused.
             if (data == null)
             {
                 throw new ArgumentNullException(nameof(data));
@@ -93,8 +101,24 @@
                     // Passes null because the keyword is carried by SCKeyWordID.
                     appCmd.Execute(null);
                 }
-            }
-        }
+                else
+                {
+                    RaiseEvent(new SCKeyWordDropRefusedEventArgs(SCKeyWordDropRefusedEvent, data, true));
+                }
+            }
+            else
+            {
+                RaiseEvent(new SCKeyWordDropRefusedEventArgs(SCKeyWordDropRefusedEvent, data, false));
+            }
+        }
+
+        public static readonly RoutedEvent SCKeyWordDropRefusedEvent;
+
+        /// <summary>
+        /// Occurs when a dropped keyword is not added because the add command is missing, is of
+        /// another kind or cannot be executed.
+        /// </summary>
+        public event EventHandler<SCKeyWordDropRefusedEventArgs> SCKeyWordDropRefused { add { AddHandler(SCKeyWordDropRefusedEvent, value); } remove { RemoveHandler(SCKeyWordDropRefusedEvent, value); } }
 
         #endregion
 
@@ -145,6 +169,29 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a keyword drop that did not lead to an executed add command.
+    /// </summary>
+    public class SCKeyWordDropRefusedEventArgs : RoutedEventArgs
+    {
+        public SCKeyWordDropRefusedEventArgs(RoutedEvent routedEvent, EntityDragDropData data, bool hasCommand)
+            : base(routedEvent)
+        {
+            SCData = data;
+            SCHasCommand = hasCommand;
+        }
+
+        /// <summary>
+        /// Gets the dropped payload.
+        /// </summary>
+        public EntityDragDropData SCData { get; }
+
+        /// <summary>
+        /// Gets whether a usable add command was found; if so, it could not be executed.
+        /// </summary>
+        public bool SCHasCommand { get; }
+    }
+
     public class SCDocumentFilterKeyWordView : SCEntityDropView<IDocumentFilter_KeyWordViewModel>
     {
         #region Binding DRABETROTextBlock
